Denying a forwarder request always goes through, even with an empty reason. Some screens need the user to say why before a denial is sent, but this popup offers no way to require that. I'd like an opt-in way for a page to make the reason mandatory, with Deny unavailable until something meaningful is typed. Existing uses should keep today's optional-reason behaviour.

Today the view model builds `DenyCommand` from the async `denyCommand()` alone, with no condition on when it may run. `Reason` starts as `string.Empty`, and its setter only raises `PropertyChanged`. So a button bound to `DenyCommand` is always enabled. The deny request goes out with whatever `Reason` holds, including nothing at all. Nothing lets the page that opens the popup say a reason is required.

I want this to be an option the caller turns on, not a new rule for everyone. The page that builds this view model today passes only `Navigation` and `requestDHLID`. So I add a third constructor parameter, `reasonRequired`, that defaults to `false`. That call still compiles and keeps its current behaviour. The value goes into a readonly field, `_reasonRequired`, and is exposed as `ReasonRequired` so the XAML could show a hint if it wants one.

For the gating, the code already points to the natural tool. `DenyCommand` is a Xamarin.Forms `Command`, which takes a can-execute delegate. I pass `() => CanDeny`, and `CanDeny` is true when no reason is required, or when `Reason` is not null, empty or whitespace. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that a few spaces don't count as a reason. Bound buttons honour `CanExecute`, so this disables Deny in the UI without touching `denyCommand()` or the service call.

A re-check has to happen whenever the text changes. So the `Reason` setter also raises `PropertyChanged` for `CanDeny` and calls `DenyCommand.ChangeCanExecute()`. I use `?.` on that call because `DenyCommand` is assigned partway through the constructor. Any future write to `Reason` before that point must not throw.

Some examples:
- With the default `false`, `CanDeny` is true for `""`, `"   "` and `"Damaged"`. That matches the always-enabled button today.
- With `true`, `""` gives false and `"   "` gives false, so Deny stays disabled.
- Typing `"Damaged"` flips `CanDeny` to true and re-enables the button.
- Clearing the text again disables it.

Cancel is unaffected. The reason is still sent exactly as typed; I don't trim it, because changing what reaches the service is outside this task. A test should check that `CanDeny` follows those cases, and that `CanExecuteChanged` fires on each `Reason` assignment. It should also check that the two-argument constructor leaves `DenyCommand.CanExecute(null)` true.

@@ -21,8 +21,9 @@
         int _requestDHLID;
         private string areYouSure;
         private string reason = string.Empty;
+        private readonly bool _reasonRequired;
 
-        public ConfirmationDenyPopupViewModel(INavigation navigation, int requestDHLID)
+        public ConfirmationDenyPopupViewModel(INavigation navigation, int requestDHLID, bool reasonRequired = false)
         {
             // Once a second the loop closes all popups while App.PINOpened is true. It keeps going
             // while the PIN screen is open or App.CheckConfirmationPage() returns true, and closes
@@ -41,7 +42,9 @@
             });
             _navigation = navigation;
             _requestDHLID = requestDHLID;
-            DenyCommand = new Command(async () => await denyCommand());
+            _reasonRequired = reasonRequired;
+            // With a required reason, Deny stays disabled until the reason holds more than whitespace.
+            DenyCommand = new Command(async () => await denyCommand(), () => CanDeny);
             CancelCommand = new Command(async () => await cancelCommand());
             AreYouSure = AppResources.AreYouSure;
         }
@@ -59,8 +62,20 @@
             {
                 reason = value;
                 OnPropertyChanged("Reason");
+                OnPropertyChanged("CanDeny");
+                DenyCommand?.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// True when this popup refuses to deny without a reason.
+        /// </summary>
+        public bool ReasonRequired => _reasonRequired;
+
+        /// <summary>
+        /// Whether Deny may be pressed: always when no reason is required, otherwise once a reason is entered.
+        /// </summary>
+        public bool CanDeny => !_reasonRequired || !string.IsNullOrWhiteSpace(Reason);
 
         public string AreYouSure
         {
